On the dialog shown after a successful login, Back quits the whole app on any Back key event, whichever half of a key press it is. If someone is already holding or releasing Back when the dialog appears, for instance to hide the keyboard, the app dies right after login although they never pressed Back on the dialog. A press that the system cancels ends the same way. Back should quit only after a full press, started and released on this dialog. Until then it should still be swallowed, never closing the dialog alone, and other keys should behave as now.

The key listener on the dialog checks one thing, that `key` is `Keycode.Back`. It receives the event object as `@event` but never reads it. Android calls such a listener for the press, for each auto-repeat while the key is held, and for the release, so any of these leads straight to `Activity.Finish()` and `JavaSystem.Exit(0)`. For an ordinary press this looks right, because the first event already ends the process.

The trouble is a Back press that does not belong to this dialog. The dialog appears after login, at a moment the user does not control, probably when a network answer arrives. Someone may be pressing Back just then to hide the keyboard. The press goes to the window underneath, the dialog takes focus, and a repeat or the release can arrive here. The app then quits immediately after a successful login. Since the reaction ends the process, a stray event costs far more here than in a dialog that would merely close.

Take a lone release: `Action` is `Up` and no press was seen before it. Under the present lines the key matches, the activity finishes and the process exits. Under the new lines `_isBackPressStarted` is still false, so `isCompletedPress` is false, nothing happens and the listener returns true. Now take a normal press, `Down` with `RepeatCount` 0 followed by `Up` with `IsCanceled` false. Today the app exits on the `Down`. Afterwards the `Down` only sets the flag and the `Up` finishes the activity and exits. The user sees the same result, a moment later, when the key is let go.

Reacting to `Up` alone would be a smaller change, but it does not solve the problem: the release of a press begun elsewhere is exactly such an `Up`. Reacting to `Down` alone has the mirror weakness, because a key held since before the dialog opened keeps sending `Down` events with a growing `RepeatCount`. So I need both halves: remember a first `Down` seen here, and act only on the `Up` that follows it. I also considered matching the two events by their down time, but injected Back events, such as those from gesture navigation, probably do not always carry the same value in both, and then Back could stop working. A boolean is simpler and safer.

Cancelled presses need care as well. Android marks a release as cancelled when the press should no longer count, and it probably does so when the window loses focus in the middle of a press. In that case I clear the flag without quitting, so a later stray release cannot be paired with an old press. The flag is cleared on every `Up`, whatever its outcome, and again before the listener is attached, because a recreated view comes with a dialog that has had no press of its own.

The listener must keep returning true for every Back event, including those that now do nothing. If an ignored event returned false, the dialog would apply its own Back handling and might close by itself, which the present code deliberately prevents. Other keys still reach `return false`. The quitting steps keep their order, `Activity.Finish()` and then `JavaSystem.Exit(0)`, and the comment about the exit moves along with them.

The summary at the top says that pressing Back finishes the activity and exits, which becomes too loose, so it has to mention the complete press. The dialog is instantiated through the fragment factory by its type, and that is unaffected: the new state is a private field and the constructor's signature does not change.

Tests should pin down the event sequences. `Down` then `Up` quits once, on the `Up`. A lone `Up` does not quit, nor does a `Down` with `RepeatCount` 3 followed by `Up`. `Down` followed by a cancelled `Up` does not quit, and neither does another lone `Up` after it. Every one of these events must be reported as consumed. Because the exit ends the process, checking this probably needs a device or a replaceable exit step, so a manual check with a held hardware Back key is a sensible start.

@@ -3,8 +3,9 @@
  * SuccessfulLoginViewModel built from the fragment's navigation parameter. Confirming first lets a
  * hosting LoginActivity run its success handling and then calls Proceed on the view model.
  * NavigateToAskForExtraSafeCommand opens the safe-entrance prompt and passes Dismiss so the prompt
- * can close this dialog. Pressing Back finishes the activity and exits the process instead of only
- * closing the dialog.
+ * can close this dialog. A complete Back press, started and released on this dialog, finishes the
+ * activity and exits the process instead of only closing the dialog; any other Back key event is
+ * swallowed.
  */
 using System;
 using System.Reactive.Linq;
@@ -25,6 +26,9 @@
 
 internal class SuccessfulLoginDialogFragment : BaseDialogFragment<SuccessfulLoginViewModel>
 {
+    // True between the first Back key-down received by this dialog and the matching key-up.
+    private bool _isBackPressStarted;
+
     protected override int LayoutId => Resource.Layout.fragment_successful_login;
 
     public SuccessfulLoginDialogFragment(Func<SuccessfulLoginViewModel.Parameter, SuccessfulLoginViewModel> newViewModel) : 
@@ -71,20 +75,50 @@
             })
             .AutoDisposeOnDestroy(ViewLifecycleOwner);
 
+        // A newly created dialog has not received any Back press of its own yet.
+        _isBackPressStarted = false;
+
         // The listener returns true for Back to consume it and false for every other key, so the
         // dialog handles those keys normally.
         Dialog.SetOnKeyListener(new DialogOnKeyListener((f, key, @event) =>
         {
             if (key == Keycode.Back)
             {
-                Activity.Finish();
-                // Exit(0) ends the whole process right after the activity has been asked to
-                // finish.
-                JavaSystem.Exit(0);
+                HandleBackKey(@event);
                 return true;
             }
             return false;
         }).AutoDisposeOnDestroy(ViewLifecycleOwner));
+    }
+
+    private void HandleBackKey(KeyEvent keyEvent)
+    {
+        if (keyEvent.Action == KeyEventActions.Down)
+        {
+            // Auto-repeats of a held key have a non-zero RepeatCount, so a press that began in
+            // another window does not count as started here.
+            if (keyEvent.RepeatCount == 0)
+            {
+                _isBackPressStarted = true;
+            }
+            return;
+        }
+
+        if (keyEvent.Action != KeyEventActions.Up)
+        {
+            return;
+        }
+
+        var isCompletedPress = _isBackPressStarted && !keyEvent.IsCanceled;
+        _isBackPressStarted = false;
+
+        if (isCompletedPress)
+        {
+            Activity.Finish();
+            // Exit(0) ends the whole process right after the activity has been asked to
+            // finish.
+            JavaSystem.Exit(0);
+        }
     }
 
     private void NavigateToAskForSafeEntrancePage()
